The beam count reported after building from Excel can be wrong. Every row after the heading counts as a created beam, even when Tekla refuses to insert it. Rows that only look empty still reach Tekla as beams with no profile and both ends at the origin. Sheets often carry such rows at the bottom. Wholly blank rows should be ignored. The final message should report only the beams that were really inserted and name the sheet rows that failed, so the user can find and correct those rows.

Today `cmd_ok_Click` reads the first sheet, throws away the heading row with one `reader.Read()` and then builds a `Beam` for every further row. It calls `beam.Insert()` and runs `count++` on the next line without looking at what `Insert` returned. The summary message, "自动建模完成，共创建 " + count + " 根构件!", is therefore really a count of rows read, not of beams created.

`Insert` returns a bool, and Tekla returns false for an object it will not accept, so that result matters. A row with a mistyped profile, or with start and end points that coincide, probably gives false. The user is still told the beam was created, and nothing points to the faulty row.

Blank rows make this worse. ExcelDataReader hands back rows whose cells are empty, and it returns null for those cells. For null, `Convert.ToString` gives an empty string and `Convert.ToDouble` gives 0. A trailing empty row, common when cells below the data keep some formatting, becomes a beam with an empty name, an empty profile and both points at (0,0,0). Tekla probably rejects that zero-length beam, but the count still goes up. If it were accepted, an empty profile and material would reach the model, which is worse still.

Take a sheet with the heading, two valid beam rows, and three formatted but empty rows below them. Today the loop runs five times, `Insert` is called five times and the message reports 5 beams. With the fix, the three empty rows are recognised as blank and skipped, the two real rows insert, and the message reports 2. Take instead a sheet whose third row, the second data row, has identical start and end coordinates. Today it reports 2 beams. With the fix it reports 1, adds a line saying row 3 could not be created, and uses a warning icon.

For the blank test I check every cell the beam is built from. The row counts as blank only when each of the first nine cells converts to a null, empty or whitespace string. The loop is bounded by both `reader.FieldCount` and 9, so a narrow sheet cannot push `GetValue` out of range inside the test itself. A row with only some cells filled, for example a name but no coordinates, is not blank. It goes through the normal path, and if Tekla rejects it the user sees its row number. That is the right outcome, because it is a data mistake and not padding. I keep the blank test inline in the loop rather than in a separate method, since it is only a few lines and is used only there.

Row numbers need a counter kept next to the reader. It starts at 1 for the heading and goes up on each `Read` inside the loop, so the first data row is row 2, matching the layout in the method's summary, where row 1 holds the headings. This rests on ExcelDataReader giving one record per sheet row, including empty rows in between. That is probably so, and a test with a gap in the data should confirm it. Failed row numbers go into a `List<int>`, which needs a `System.Collections.Generic` import, and are joined with `string.Join` for the message.

I considered aborting, or not committing, when an insert fails. Instead I keep the existing flow: insert what Tekla accepts, commit once, then report. Aborting halfway would leave uncommitted beams in the model, and it would turn a partly bad sheet into a run that builds nothing, which is a larger behaviour change than this fix calls for. The exception path stays as it is. A row that throws, for instance text that `Convert.ToDouble` cannot parse or a sheet with fewer than nine columns, still lands in the catch and shows the full exception text, and the commit is skipped as before.

The success message keeps its exact wording when every non-blank row inserts, and still uses the Information icon. Callers that only open the form see no difference in construction or in the buttons. When some rows fail, the same sentence is followed by a newline and the list of failed rows, and the icon becomes Warning, so the user notices that the result is partial.

The file's header comment says the form "inserts one beam per row after the heading row … and reports the count". After the fix that is no longer accurate, so I rewrite it to mention skipped blank rows and reported failed rows. I also extend the method summary in the same way. The inline comment about the first `Read` skipping the heading and an empty sheet reporting 0 stays true, because the heading is still consumed the same way and an empty sheet still gives a count of 0 with no failed rows.

A test should pin down several cases. A sheet with trailing empty rows reports only the real beams. A row Tekla refuses is not counted and its sheet row number appears in the message. A fully valid sheet produces the unchanged message text. A partly filled row is treated as data and not silently skipped.

@@ -1,11 +1,14 @@
 /*
  * Builds beams in the connected Tekla Structures model from the rows of an Excel sheet picked
  * through a file dialog. The select button only fills the path box. The build button checks the
- * connection and the path, then reads the first sheet with ExcelDataReader. It inserts one beam
- * per row after the heading row, commits once and reports the count. Any exception while reading
- * or inserting is shown as its full text, and the commit is then skipped.
+ * connection and the path, then reads the first sheet with ExcelDataReader. It skips rows that are
+ * wholly blank, inserts one beam per remaining row after the heading row, commits once and reports
+ * how many beams Tekla accepted, together with the sheet rows whose beam could not be inserted.
+ * Any exception while reading or inserting is shown as its full text, and the commit is then
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ExcelDataReader;
@@ -40,6 +43,8 @@
         /// <summary>
         /// Row 1 of the first sheet holds the headings; each later row is one beam:
         /// 名称, 截面, 材质, 起点X, 起点Y, 起点Z, 终点X, 终点Y, 终点Z (mm).
+        /// Rows whose nine cells are all empty are skipped. Only beams that Tekla accepts are
+        /// counted; the sheet row numbers of rejected beams are listed in the final message.
         /// </summary>
         private void cmd_ok_Click(object sender, EventArgs e)
         {
@@ -61,6 +66,9 @@
             try
             {
                 int count = 0;
+                // Sheet row of the current record; the heading is row 1.
+                int rowNumber = 1;
+                List<int> failedRows = new List<int>();
                 using (FileStream stream = File.Open(txt_path.Text, FileMode.Open, FileAccess.Read))
                 using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
                 {
@@ -69,19 +77,46 @@
                     reader.Read();
                     while (reader.Read())
                     {
+                        rowNumber++;
+
+                        // A row with nothing in its nine cells (often formatted but empty rows
+                        // below the data) is not a beam and is skipped.
+                        bool blank = true;
+                        for (int i = 0; i < reader.FieldCount && i < 9; i++)
+                        {
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(reader.GetValue(i))))
+                            {
+                                blank = false;
+                                break;
+                            }
+                        }
+                        if (blank)
+                            continue;
+
                         Beam beam = new Beam();
                         beam.Name = Convert.ToString(reader.GetValue(0));
                         beam.Profile.ProfileString = Convert.ToString(reader.GetValue(1));
                         beam.Material.MaterialString = Convert.ToString(reader.GetValue(2));
                         beam.StartPoint = new Point(Convert.ToDouble(reader.GetValue(3)), Convert.ToDouble(reader.GetValue(4)), Convert.ToDouble(reader.GetValue(5)));
                         beam.EndPoint = new Point(Convert.ToDouble(reader.GetValue(6)), Convert.ToDouble(reader.GetValue(7)), Convert.ToDouble(reader.GetValue(8)));
-                        beam.Insert();
-                        count++;
+                        // Only beams that Tekla really accepts are counted; the others are
+                        // reported by sheet row so they can be corrected.
+                        if (beam.Insert())
+                            count++;
+                        else
+                            failedRows.Add(rowNumber);
                     }
                 }
                 model.CommitChanges();
 
-                MessageBox.Show("自动建模完成，共创建 " + count + " 根构件!", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = "自动建模完成，共创建 " + count + " 根构件!";
+                if (failedRows.Count > 0)
+                {
+                    message += "\n以下行未能创建构件（Excel行号）：" + string.Join(", ", failedRows);
+                    MessageBox.Show(message, "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                    MessageBox.Show(message, "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e1)
             {
